When a document fails to load properly, nothing says why. A malformed file just shows up as "!!!Invalid!!!", a root without name entries gives a blank name, a missing stream is ignored, a failed background read leaves no trace of the file concerned, and a bitmap whose size and data disagree simply never appears. Developers should be able to read the file and the concrete reason in the debug output, without one bad picture flooding it. What users see, what exceptions callers get and which pictures are accepted must stay as they are.

The loading code in this class is tolerant by design, and that is right for something that fills a list of files. The trouble is that it is tolerant and mute at the same time. Each place that absorbs a problem also throws away the only information that would explain it, so a developer looking at a broken entry has to step through the parse to learn anything.

The clearest case is the pair of inner XmlException handlers. Neither names the exception. The full parse returns null from its handler, and the partial parse has an empty one. Further down, when nameAttributes is still null, name becomes "!!!Invalid!!!" and the method returns. By then the parser's message, which normally carries the line and position of the fault, is gone.

I do not want to write a line from inside each handler. The partial pass reads only a piece of the file, so an XmlException there is probably ordinary: the text simply stops once the root's start tag has been read. Logging every one of those would bury the real failures. What matters is whether the pass ended without a name list, and that is decided in the branch that sets the invalid marker.

So both handlers store ex.Message in a local, parseProblem, and the marker branch writes one line with it. If the partial pass hit the end of its data but still collected its attributes, the stored message is never used. If no exception occurred and there is still no list, the only remaining explanation is that the reader met no mobilelab element, and that becomes the fallback text.

Take a full file that contains a mismatched end tag. Today the handler returns null, xDoc becomes null, and name reads "!!!Invalid!!!" with no further trace. With the new lines name is the same, xDoc is the same, and the debug output gets one line saying that the full parse gave no usable root, followed by the parser's own message. The prefix tells which file it was.

Two quieter outcomes sit next to that one. When the list exists but is empty, name is not assigned from it and nothing is said, which is how a blank entry can come about. I add an else branch that reports it, with the current value of name. And when stream is null the method returns at once, leaving the document as it was; that also deserves a line. Both mention whether the partial or the full parse was running, because a slow file can go through both and the two results need not agree. The outer handler that resets xDoc gets a line too, although the inner handlers probably catch everything of that type first.

The background read is a different kind of failure. Whatever goes wrong while obtaining the stream, or in onFinish, ends up as the exception of readTask. The list view gathers ReadTask from the documents it creates, and once several tasks are combined the exception by itself does not say which file it belongs to. I wrap the call in StartRead in a small method that awaits the task, writes the exception type and message, and rethrows with a bare throw.

I prefer that wrapper to a try block around the body of LoadFromFileAsync. The loading method keeps its shape, and the rethrow means whoever awaits ReadTask still receives the same exception. A cancelled read still ends as cancelled, because the rethrown exception passes through an async method. The await uses ConfigureAwait(false), as the parse does, since writing a debug line has no need for the calling context.

The bitmap check is the last silent spot. ImageDataFits answers only yes or no although it tests five separate things, and LoadImage leaves imageData null on a no. I could leave it alone and work out the reason afterwards, but then the same arithmetic would exist twice and the explanation could drift from the decision. Instead the check itself returns the reason, or null when the data is good. LoadImage then no longer needs its own test for a height above zero, because the check already covers it.

With numbers: width 320 gives 2 * 320 + 2 = 642, divided by 3 is 214, times 4 is 856 characters per row. With height 100 and offset 20 the data must hold 120 rows, so 102720 characters. If the element carries 85600, enough for the 100 picture rows alone, ImageDataFits returns false today and the picture is just absent. FindImageProblem rejects it as well, and the output now names both lengths along with the three dimensions. Data of exactly 102720 characters is accepted before and after, since the old test was less-or-equal and the new one rejects only when the need is strictly greater. A missing pictureheight falls back to 0 and is reported as a height that is not positive.

Since imageData stays null after a rejection, the lookup probably runs again each time a binding reads an image, and an unconditional line would repeat endlessly. I remember the XDocument whose bitmap has already been reported and stay silent while it is still the current one. Comparing the tree needs no reset anywhere: a new parse produces a new object, so a reloaded file that is still wrong is reported again, once. A plain boolean would have needed clearing at the right point in the load code.

For the output I use System.Diagnostics.Debug behind one private method marked Conditional for DEBUG, so release builds drop the calls together with the work of building their arguments. The cost is that nothing is recorded on a release device, which I accept because these are messages for developers. The method writes a finished string rather than a format, so braces in a file name or parser message do no harm. A document made from a bare stream has no file, so it is labelled "(stream)". The reason text for a rejected bitmap is still built in release builds, but only on the rejection path, and it is a short concatenation.

Tests should pin the unchanged outcomes first: a malformed stream still gives the invalid marker, a root without name entries still gives an empty name, and a failing read still surfaces its original exception through ReadTask. For the bitmap, cases exactly at and one character below the required length fix the boundary. With a listener on the debug output, two image reads on one rejected bitmap should produce a single line, and a partial read that did find its names should produce none.

@@ -48,6 +48,11 @@
         /// Set only by StartRead, so it stays null for documents built by the public constructors.
         /// </summary>
         Task readTask;
+        /// <summary>
+        /// The parsed tree whose rejected bitmap has already been reported, so that repeated image
+        /// accesses do not repeat the diagnostic.
+        /// </summary>
+        XDocument imageProblemDoc;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -108,9 +113,38 @@
             // Guards against starting a second read task on the same document.
             if (file != null && readTask == null)
             {
-                readTask = LoadFromFileAsync(file, onFinish);
+                readTask = ReportReadFailureAsync(LoadFromFileAsync(file, onFinish));
             }
             return this;
+        }
+
+        /// <summary>
+        /// Passes the outcome of the read task on unchanged, but names the file and the reason in
+        /// the debug output when it fails.
+        /// </summary>
+        async Task ReportReadFailureAsync(Task task)
+        {
+            try
+            {
+                await task.ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("read task ended with " + ex.GetType().Name + ": " + ex.Message);
+                // Whoever awaits ReadTask still has to see the original exception.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the file it belongs to. Calls are
+        /// compiled out, including their arguments, unless DEBUG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogDiagnostic(string message)
+        {
+            string source = file == null ? "(stream)" : file.DirectoryName + "/" + file.FileName;
+            System.Diagnostics.Debug.WriteLine("Document " + source + ": " + message);
         }
 
         async Task LoadFromFileAsync(MobileLabFile file, Action onFinish)
@@ -678,12 +712,19 @@
         /// </summary>
         private async Task LoadFromStreamAsync(Stream stream, bool partial = false)
         {
+            string pass = partial ? "partial parse" : "full parse";
             if (stream == null)
+            {
+                LogDiagnostic(pass + " skipped, there is no stream to read");
                 return;
+            }
             try
             {
                 // choose complete or first node only depending on 'partial'
                 IEnumerable<XAttribute> nameAttributes = null;
+                // Message of a swallowed parse error; reported below only if the pass ends without
+                // a name attribute list.
+                string parseProblem = null;
                 // Parsing runs on the thread pool. ConfigureAwait(false) means the rest of this
                 // method may continue off the calling context, which also lets LoadFromStream
                 // block on it without needing that context to resume.
@@ -695,8 +736,9 @@
                         {
                             return XDocument.Load(stream);
                         }
-                        catch(System.Xml.XmlException )
+                        catch(System.Xml.XmlException ex)
                         {
+                            parseProblem = ex.Message;
                             // A malformed full file yields no tree and no name attributes, which
                             // leads to the invalid-name marker below.
                             return null;
@@ -728,8 +770,11 @@
 
 
                         }
-                        catch(System.Xml.XmlException)
+                        catch(System.Xml.XmlException ex)
                         {
+                            // Expected when the stream is cut off after the root's start tag, so
+                            // it is only remembered here and not reported yet.
+                            parseProblem = ex.Message;
 
                         }
                     }
@@ -760,18 +805,24 @@
                     {
                         name = GetLocalElement(nameAttributes).Value;
                     }
+                    else
+                    {
+                        LogDiagnostic(pass + " found no name- attribute on the root, name is \"" + name + "\"");
+                    }
                 }
                 else
                 {
                     // Shown when neither pass produced name attributes, which happens on parse
                     // failure or when no "mobilelab" element was found.
                     name = "!!!Invalid!!!";
+                    LogDiagnostic(pass + " gave no usable root: " + (parseProblem ?? "no mobilelab element found"));
                     return;
                 }
             }
-            catch (System.Xml.XmlException)
+            catch (System.Xml.XmlException ex)
             {
                 xDoc = null;
+                LogDiagnostic(pass + " discarded: " + ex.Message);
             }
         }
 
@@ -819,18 +870,31 @@
         }
 
         /// <summary>
-        /// Mirrors the length check in GetBitmapFromBase64String, so accepted data never makes that
-        /// call throw for being too short.
-        /// </summary>
-        private static bool ImageDataFits(string data, int width, int height, int offset)
-        {
-            if (data == null || width <= 0 || height <= 0 || offset < 0)
-                return false;
+        /// Returns null when the data can be rendered, otherwise the reason why it cannot. Mirrors
+        /// the length check in GetBitmapFromBase64String, so accepted data never makes that call
+        /// throw for being too short.
+        /// </summary>
+        private static string FindImageProblem(string data, int width, int height, int offset)
+        {
+            if (data == null)
+                return "there is no data";
+            if (width <= 0)
+                return "width is " + width + " but must be positive";
+            if (height <= 0)
+                return "picture height is " + height + " but must be positive";
+            if (offset < 0)
+                return "picture offset is " + offset + " but must not be negative";
             // Each row holds 2 bytes per pixel, encoded as base64 in groups of 4 characters per 3
             // bytes; for example, width 320 gives 640 bytes, which is 214 groups or 856 characters
             // per row.
             long rowOffset = (2L * width + 2) / 3 * 4;
-            return rowOffset * ((long)height + offset) <= data.Length;
+            long neededLength = rowOffset * ((long)height + offset);
+            if (neededLength > data.Length)
+            {
+                return "data has " + data.Length + " characters but needs " + neededLength +
+                    " for width " + width + ", picture height " + height + " and picture offset " + offset;
+            }
+            return null;
         }
 
         private void LoadImage()
@@ -853,9 +917,17 @@
                     imagePictureHeight = (int)(imageElement.Attribute("pictureheight") ?? defaultValue);
                     // The dimension fields are stored even when the data is rejected, but the
                     // image getters return nothing while imageData stays null.
-                    if (imagePictureHeight > 0 && ImageDataFits(imageElement.Value, imageWidth, imagePictureHeight, imagePictureOffset))
+                    string problem = FindImageProblem(imageElement.Value, imageWidth, imagePictureHeight, imagePictureOffset);
+                    if (problem == null)
                     {
                         imageData = imageElement.Value;
+                    }
+                    else if (imageProblemDoc != xDoc)
+                    {
+                        // The lookup repeats on every image access, so a rejected bitmap is
+                        // reported only once per parsed tree.
+                        imageProblemDoc = xDoc;
+                        LogDiagnostic(imageElement.Name.LocalName + " rejected: " + problem);
                     }
                 }
             }
